The VIP and crafting states hold start and end dates, but only as independent numbers, so every caller has to do its own date arithmetic and can leave the dates contradicting each other.

For a moment the caller supplies, VIP state should say whether it falls inside the period and how much time is left, and it should accept a positive extension. Crafting state should start a job with consistent dates, refusing if one is still set, report whether it is finished and the time left, and hand over a finished job while clearing itself. Existing properties, the VIP flag and the wire format stay as they are.

The comments on both groups of dates describe the gap themselves. For VIP they say that lastLoginDate, endDate and startDate are stored independently and that nothing checks or derives one from another. For crafting they say that nothing computes endDate from startDate plus duration, so a sender sets each one. That is fine for a plain record, but it means the rules for these numbers live in every piece of code that touches them.

Two kinds of mistake follow. One is about reading: whether a period is still running at exactly endDate is a boundary question that two callers can easily answer differently. The other is about writing: a caller who sets startDate and duration but forgets endDate leaves a crafting state that is simply wrong, and nothing in the class objects.

I want the two classes to answer these questions themselves, as ordinary methods next to the dates they use. The alternative the code suggests is to make the setters smart, so that assigning duration recomputes endDate. I reject that because the serializer most likely fills objects through the same setters, one field at a time. A setter that adjusted a neighbour would make the result depend on the order in which fields arrive, and could overwrite a value that was really on the wire.

Another option is to store a ready-made answer, such as a remaining time, as a further serialized member. That would change the message, and the value would go stale as soon as it was written. Methods without a ProtoMember attribute leave the contract alone. I also prefer methods to computed properties, because each one needs the current moment as an argument.

That argument is deliberate. The fields are bare longs and nothing around them states a unit or an epoch, so I should not read the system clock here and guess at seconds or milliseconds. The caller passes now in whatever unit it already uses for the dates, and lengths use the same unit. This also keeps the behaviour deterministic for tests.

For VIP, a period runs from startDate up to but not including endDate. IsInVipPeriod makes both comparisons, and GetVipTimeLeft returns endDate minus now inside the period and 0 outside it. With the half-open rule, the two agree at the edge: at endDate itself the period is over and nothing is left. If both dates are 0, no moment satisfies both comparisons, so a state that has never had a period reads as inactive without a special case.

Extending needs a little more care. If now is before endDate, the remaining time must not be lost, so ExtendVipPeriod only moves endDate. This also covers a period that has not started yet, which is lengthened rather than replaced. Once now has reached endDate, a new period starts at now. A length of zero or less is refused, since zero on an expired period would overwrite the old dates with an empty one and a negative value would shorten a period under a misleading name.

Take startDate 1000 and endDate 2000. Today a caller holding 1500 gets only those two numbers back and has to compare them itself. With the new methods, 1500 is inside the period with 500 left, and 2000 is outside with 0 left. Extending by 500 at 1500 gives an endDate of 2500 with startDate still 1000. Extending by 500 at 2000 instead gives a period from 2000 to 2500.

The isVip flag is the awkward neighbour. Its comment already says that it is separate from Player.isVip and that the two are not kept in step. If the new methods set it, they would change a flag whose exact meaning to other code still has to be checked, and they would put it out of step with the player's flag in a new way. So the date methods neither read nor write it, and I say so in its comment to spare the next reader a wrong assumption.

For crafting, StartJob takes the job, the moment and the length, and sets all four fields so that endDate is startDate plus duration. It refuses a null job and a negative length. It also refuses while currentJob is still set, even if that job is finished, because silently replacing it would discard something that has probably not been handed out yet. A length of zero is allowed and simply means the job is finished at once. Code that really wants to overwrite a job still has the setters.

With now 100 and a length of 60, a caller today who assigns startDate and duration leaves endDate at whatever it held before. StartJob gives startDate 100, duration 60 and endDate 160. At 159 the job is not finished and 1 is left; at 160 it is finished and 0 is left. Without a job, IsJobFinished is false and GetJobTimeLeft is 0, so a caller who needs to tell idle from finished should ask the former or look at currentJob.

TakeFinishedJob closes the cycle. It returns null and changes nothing when no job is set or the job is still running. Otherwise it hands back the job and returns currentJob to null and the three numbers to 0, so a second call at the same moment gets null and cannot hand out the job twice in sequence. It does no locking: if several threads can reach the same state, the caller still has to serialize access, just as it would with the plain setters.

Additions of a length to a date are checked, so an absurd value throws an OverflowException instead of wrapping round to a date in the distant past. In both classes the sum is worked out before any field is assigned, which means a refused call leaves the state as it was. Existing callers are not affected: the dispatch table, for instance, reads a CraftingState from a stream and passes it to the receiver, and that path uses none of the new methods. The comments that say nothing here derives one date from another do stop being true, so they have to change with the behaviour.

Tests should pin the boundaries: the moment just before endDate and endDate itself for both classes, and startDate itself for VIP. They should cover extension of a running, a future and an expired period, and check that isVip keeps its value throughout. For crafting they should check the three consistent numbers after a start, the refusal while a job is set with all fields intact, and a take that succeeds once and then returns null. A round trip after a start is also worth having, to confirm that the message carries the same four fields as one filled through the setters.

@@ -6,6 +6,8 @@
  * Dispatch.Serializer. VipState has no such members and travels nested. Optional scalars follow
  * the same rule as in Player: each field initializer equals its DefaultValue, so an omitted value
  * reads back unchanged, and unknown tags are kept in each instance's extension object.
+ * VipState and CraftingState also have methods that work on their own dates. These take the
+ * current time from the caller, in the unit the dates are stored in, and add nothing to the wire.
  */
 using System;
 using System.IO;
@@ -88,8 +90,9 @@
 
 
         /// <summary>
-        /// lastLoginDate, endDate and startDate are stored independently. Nothing here checks that
-        /// startDate comes before endDate or derives one from another.
+        /// lastLoginDate, endDate and startDate are stored independently, and the setters do not
+        /// check that startDate comes before endDate. Apart from the setters, only ExtendVipPeriod
+        /// writes startDate and endDate.
         /// </summary>
         private long _lastLoginDate = default(long);
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"lastLoginDate", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -116,6 +119,41 @@
         {
             get => _startDate;
             set { _startDate = value; }
+        }
+
+        /// <summary>
+        /// True from startDate up to, but not including, endDate. While both dates are 0 no moment
+        /// is inside the period. now is in the same unit as the dates.
+        /// </summary>
+        public bool IsInVipPeriod(long now)
+            => startDate <= now && now < endDate;
+
+        /// <summary>
+        /// Time left until endDate, or 0 when now lies outside the period.
+        /// </summary>
+        public long GetVipTimeLeft(long now)
+            => IsInVipPeriod(now) ? endDate - now : 0;
+
+        /// <summary>
+        /// Adds length to the VIP period. A period that has not ended yet keeps its startDate and
+        /// ends later. One that has ended is replaced by a new period starting at now.
+        /// </summary>
+        public void ExtendVipPeriod(long now, long length)
+        {
+            if (length <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "The extension must be positive.");
+            }
+
+            if (now < endDate)
+            {
+                endDate = checked(endDate + length);
+                return;
+            }
+
+            long newEndDate = checked(now + length);
+            startDate = now;
+            endDate = newEndDate;
         }
 
         private int _xp;
@@ -193,7 +231,9 @@
         }
 
         /// <summary>
-        /// Separate from Player.isVip, and these classes do not keep the two in step.
+        /// Separate from Player.isVip, and these classes do not keep the two in step. It is also
+        /// independent of the dates: IsInVipPeriod does not read it and ExtendVipPeriod does not
+        /// set it.
         /// </summary>
         private bool _isVip = false;
         [global::ProtoBuf.ProtoMember(11, IsRequired = false, Name=@"isVip", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -229,7 +269,8 @@
         public CraftingState() {}
 
         /// <summary>
-        /// Null when no job is set, and a null currentJob is not written.
+        /// Null when no job is set, and a null currentJob is not written. A finished job stays here
+        /// until TakeFinishedJob clears it or the setter replaces it.
         /// </summary>
         private ResourceAmount _currentJob = null;
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"currentJob", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -241,8 +282,9 @@
         }
 
         /// <summary>
-        /// startDate, endDate and duration are three independent fields. Nothing here computes
-        /// endDate from startDate plus duration, so a sender sets each one. All three use
+        /// startDate, endDate and duration are three independent fields, and setting one does not
+        /// adjust the others. StartJob fills all three so that endDate is startDate plus duration.
+        /// Code that uses the setters has to set each one. All three use
         /// TwosComplement, so a negative value costs ten bytes.
         /// </summary>
         private long _startDate = default(long);
@@ -271,6 +313,65 @@
             get => _duration;
             set { _duration = value; }
         }
+
+        /// <summary>
+        /// Sets the job and all three time fields together. A job that is still set, finished or
+        /// not, is never replaced: take it first. now and jobDuration are in the same unit as the
+        /// dates, and a jobDuration of 0 gives a job that is finished at once.
+        /// </summary>
+        public void StartJob(ResourceAmount job, long now, long jobDuration)
+        {
+            if (job == null)
+            {
+                throw new ArgumentNullException(nameof(job));
+            }
+            if (jobDuration < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(jobDuration), jobDuration, "The duration must not be negative.");
+            }
+            if (currentJob != null)
+            {
+                throw new InvalidOperationException("A crafting job is already set.");
+            }
+
+            long jobEndDate = checked(now + jobDuration);
+            currentJob = job;
+            startDate = now;
+            endDate = jobEndDate;
+            duration = jobDuration;
+        }
+
+        /// <summary>
+        /// True once now has reached endDate. Always false when no job is set.
+        /// </summary>
+        public bool IsJobFinished(long now)
+            => currentJob != null && now >= endDate;
+
+        /// <summary>
+        /// Time left until endDate, or 0 when the job is finished or no job is set.
+        /// </summary>
+        public long GetJobTimeLeft(long now)
+            => currentJob == null || now >= endDate ? 0 : endDate - now;
+
+        /// <summary>
+        /// Returns the finished job and resets all four fields to their defaults. Returns null and
+        /// changes nothing when no job is set or the job is still running.
+        /// </summary>
+        public ResourceAmount TakeFinishedJob(long now)
+        {
+            if (!IsJobFinished(now))
+            {
+                return null;
+            }
+
+            ResourceAmount finishedJob = currentJob;
+            currentJob = null;
+            startDate = default(long);
+            endDate = default(long);
+            duration = default(long);
+            return finishedJob;
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
